When a generic primitive element holds a large value, its string representation is the complete hex dump, which swamps any view or listing that shows it. Let callers optionally cap how many bytes appear in that text, with shortened output clearly marked and stating the full size. Without a cap, the text must stay exactly as it is today, and a negative cap should be rejected.

StringValue hands the whole array to BitConverter.ToString whenever Value is non-null and has at least one byte. Each byte costs two hex digits plus a hyphen between neighbours, so n bytes become 3n - 1 characters: a 4096-byte value turns into a single string of 12287 characters. This class is a simple byte[] holder with no idea of what the bytes mean, so nothing naturally bounds their number. Someone inspecting an element usually needs the first few bytes and the size, and today they get neither conveniently.

I want the limit to be a settable property on the element, with 0 meaning no limit. A fixed cut-off inside the getter would be shorter, but it would silently change the text for everyone, and some code may compare or store the full dump. A separate method returning a preview would also leave existing output alone, but code that displays elements through StringValue would then have to know about this particular type. Asn1Element refers to this class through typeof(Asn1PrimitiveElement), so instances are probably created generically there; a property set afterwards fits that better than an extra constructor argument.

The shortened text needs to be unmistakable. If it were just the leading hex pairs, it would look like a complete, shorter value. I therefore follow the pairs with an ellipsis and the real byte count. Take the bytes 30 82 01 0A 02. At present they give "30-82-01-0A-02", and they still do with the limit left at 0. With a limit of 3 they give "30-82-01... (5 bytes)". The ranged overload of BitConverter.ToString converts only the bytes that are shown, so the long string is never built just to be cut down.

The boundary matters: the comparison is strictly greater, so a limit of 5 on those five bytes returns the plain dump without a marker, since nothing is hidden. Null and empty values skip the formatting branch entirely and keep returning string.Empty whatever the limit is. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. The limit affects display only; Value itself is not touched. The summary on StringValue has to mention the limit, because describing it as plain BitConverter output would no longer always be true.

Tests should pin down the unchanged default, a limit below, equal to and above the array length, an empty value with a limit set, and the rejected negative limit. One more check should confirm that Value still holds all its bytes after a shortened string has been read. It is also worth checking whether anything parses StringValue back into bytes, because such code must not set a limit on the elements it reads.

@@ -8,6 +8,26 @@
     /// </summary>
     public class Asn1PrimitiveElement : Asn1PrimitiveElementBase<byte[]>
     {
+        private int maxDisplayedBytes;
+
+        /// <summary>
+        /// Gets or sets the maximum number of bytes shown by <see cref="StringValue"/>.
+        /// 0 (the default) shows all bytes. The element value itself is never shortened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The passed limit is negative.</exception>
+        public int MaxDisplayedBytes
+        {
+            get { return maxDisplayedBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be smaller than 0!");
+                }
+                maxDisplayedBytes = value;
+            }
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="Asn1PrimitiveElement"/> class.
         /// </summary>
@@ -26,6 +46,7 @@
         #region Asn1Element implementation
         /// <summary>
         /// Getter to return the string representation of the element value as <see cref="BitConverter"/> output.
+        /// If <see cref="MaxDisplayedBytes"/> is set, longer values are cut and followed by their total size.
         /// </summary>
         public override string StringValue
         {
@@ -34,6 +55,14 @@
                 if (Value != null && Value.Length > 0)
                 {
                     // Bytes are shown as hyphen-separated hex pairs.
+                    if (maxDisplayedBytes > 0 && Value.Length > maxDisplayedBytes)
+                    {
+                        // The total size marks the text as shortened.
+                        return string.Format(
+                            "{0}... ({1} bytes)",
+                            BitConverter.ToString(Value, 0, maxDisplayedBytes),
+                            Value.Length);
+                    }
                     return BitConverter.ToString(Value);
                 }
                 return string.Empty;
